The three skill slots on the character status panel can disagree with the rest of the panel. If a character is drawn while the panel is not in its normal state, the slots keep the previous character's skills until someone sets them separately. They should catch up by themselves once the panel is normal.

Setting skills by raw id also treats empty slots differently from setting them by item record: the name is hidden and the button's touch state is left over. Both ways should give the same slots. Slots without a skill entry should read as empty, and entries beyond the third should be ignored.

The panel has three skill slots, and each is made of four things: a name text, a level number, a touch button and a level icon. Nothing in the class represents a slot as such. Both set_chara_skill overloads build the same four index tables and then repeat nearly the same loop over the character's skills. The item record version also carries a third copy of the empty state for a null item. That makes five hand-written blocks deciding what a slot looks like, and they have drifted apart.

The drift shows in the empty case. The item record version writes the placeholder text, hides the number, sets the button to UV (0, 4), hides the icon and turns touch off. The raw id version hides the name text instead and never calls SetTouchEnabled at all, for either a filled or an empty skill. A button that was touchable for one character therefore stays touchable when the next character, drawn by raw id, has nothing in that slot.

The two versions also spoil each other. Take a character whose second skill has id 0, drawn by raw id: the second name text becomes invisible. If a null item is then passed, the present code sets that text to "スロット2" but never makes it visible again, so the placeholder is written to a hidden text. With the new code the raw id call already shows "スロット2" with touch off, and the null call sets the same state again, including the visibility of the name.

The second problem is timing. draw_chara_status updates the icon background and frame unconditionally, but touches the skills only if is_normal() holds at that moment. When it does not, the request is simply dropped. Suppose character A is on the panel and draw_chara_status( -1 ) arrives while is_normal() is false. Today the frame goes to UV (0, 0) and the slots go on showing A's skills. Nothing inside the class comes back to repair that, because update is empty.

I know that the parent screen calls draw_chara_status both with -1 and with entries from its list, and that it separately calls set_chara_skill with an item record for its selected id. That separate call probably exists to cover this gap. It has to keep working exactly as a direct, immediate draw, so I leave both public signatures alone and do not put the is_normal() check inside them.

The simplest answer to the timing problem would be to drop the is_normal() check and always draw. I do not want that. The check is deliberate, and setting visibility and touch while the panel is in another state probably interferes with whatever the base prefab is doing then. So I keep the condition and remember the request. A new private method, request_chara_skill, draws immediately when is_normal() is true. Otherwise it stores the item and sets m_skill_wait. update then performs the draw on the first call where the panel is normal.

The flag is separate from the stored item because null is a meaningful request: it means empty all three slots. If I used a non-null item as the sign that something is waiting, the blank case in the example above would be lost again. With the flag, draw_chara_status( -1 ) outside the normal state stores null and sets m_skill_wait to true, and the next update in the normal state writes "スロット1" to "スロット3".

The latest request must win. Both overloads therefore set m_skill_wait to false before doing anything else. If character B is waiting and the parent screen sets the skills of C directly, C stays; update does not put B back afterwards. Two waiting requests in a row simply overwrite the stored item. Clearing the flag first also means that an exception during drawing is not repeated on every later update. initialize resets the flag and the item beside m_chara_id, so a reused panel does not begin with an old request.

For the slot contents I introduce a small private nested class, CSkillSlot, which holds the four objects and the placeholder string. It has draw for a real skill and clear for an empty slot. Each of them sets the name's visibility and text, the number's visibility, the button's UV and touch, and the icon's visibility, so the result does not depend on what was there before. I prefer this to a shared helper that takes an index, because such a helper would still need the parallel tables. The slots are built once in create, after the texts have been looked up, from the same enum entries that the tables use now.

Between the two empty styles I choose the item record one: placeholder shown and touch off. The null item uses it as well, and the calls I know of go through item records, so those results stay as they are for characters with three entries. The raw id version is the one that changes. Its empty skills now show the placeholder, and its buttons follow the skill: touchable when the id is not 0, not touchable otherwise. That is a visible difference for anyone calling it, and it is the intended one.

The loop bound needs care too. Today the loops run to skill.Length and index tables of three entries. With two entries the third slot keeps whatever it held; with four, index 3 is outside the tables and throws. The new draw_skill_slots runs over the slots instead and asks whether an entry exists for each. Two entries give two drawn slots and an empty third one, and a fourth entry is never read. Whether Skills ever has a length other than three still has to be checked, but the slot count is the right bound in either case.

For a filled slot nothing should look different. Take a skill with a non-zero id and lv 3 in the first position: the name still comes from DATA.SKIL_DATA by id, SetNum still receives 3, and the button's UV is still (0, GetSkillType()). The empty row stays 4, now named once as UV_ROW_EMPTY. While a request waits, the old skills remain on display as they do today; I see no need for an intermediate look, since the wait ends by itself.

One assumption deserves a check in the running program: that update is called regularly while the panel is registered with the manager. It overrides the base method and the panel adds itself through add_prefab, so this is very probably true. If it were not, a waiting request would stay pending and the panel would behave as it does now, so the failure is mild. The added cost per update is one boolean test until something is waiting.

A test should pin down four things. A draw made outside the normal state leaves the slots alone and then applies exactly once when the panel becomes normal, for a character and for -1. A direct set_chara_skill in between cancels the waiting one. The same skills passed by raw id and by item record give equal name, number, UV, icon and touch state, also after an earlier character with all three slots filled. Finally, skill arrays of length two and four give an empty third slot and no exception respectively. The opening comment of the class also has to change, since it describes the parallel tables.

@@ -2,8 +2,9 @@
  * Left-hand status panel of the character encyclopedia. create looks up the window objects, the
  * three skill-level number displays and the text fields in the challenge_zukan_character prefab,
  * and keeps the icon's first texture for blank entries. draw_chara_status fills the texts, the
- * large icon and the frame UVs from an item id, or blanks them for a negative id. Both it and the
- * set_chara_skill overloads write the same three skill slots through parallel index tables.
+ * large icon and the frame UVs from an item id, or blanks them for a negative id. The three skill
+ * slots are CSkillSlot objects, drawn alike by both set_chara_skill overloads. Skills that
+ * draw_chara_status wants to show while is_normal() is false wait, and update draws them later.
  * start_in_after draws m_chara_id, which is -1 after initialize, so the panel first appears blank.
  */
 using UnityEngine;
@@ -63,6 +64,58 @@
 	};
 	
 	/// <summary>
+	/// One skill slot of the panel: name text, level number, touch button and level icon. draw and
+	/// clear each set the whole state, so nothing of the previous character is left behind.
+	/// </summary>
+	private class CSkillSlot
+	{
+		/// <summary>
+		/// UV row of the button for a slot without a skill.
+		/// </summary>
+		private const int		UV_ROW_EMPTY	= 4;
+
+		private Text			m_name;
+		private TextureNum		m_lv;
+		private GameObject2		m_button;
+		private GameObject2		m_lv_icon;
+		private string			m_empty_name;
+
+		public CSkillSlot( int slot_no, Text name, TextureNum lv, GameObject2 button, GameObject2 lv_icon )
+		{
+			m_name			= name;
+			m_lv			= lv;
+			m_button		= button;
+			m_lv_icon		= lv_icon;
+			m_empty_name	= "スロット"+slot_no;
+		}
+
+		//スキルを表示
+		public void draw( _CHARACTER_T.Skill skill )
+		{
+			// The name comes from DATA.SKIL_DATA by id, the number from lv, and the button's UV row
+			// from GetSkillType.
+			m_name.SetVisible( true );
+			m_name.SetText( DATA.SKIL_DATA[skill.id].name );
+			m_lv.SetVisible( true );
+			m_lv.SetNum( skill.lv );
+			m_button.SetUV( 0, skill.GetSkillType() );
+			m_button.SetTouchEnabled( true );
+			m_lv_icon.SetVisible( true, false );
+		}
+
+		//空きスロットを表示
+		public void clear()
+		{
+			m_name.SetVisible( true );
+			m_name.SetText( m_empty_name );
+			m_lv.SetVisible( false );
+			m_button.SetUV( 0, UV_ROW_EMPTY );
+			m_button.SetTouchEnabled( false );
+			m_lv_icon.SetVisible( false, false );
+		}
+	}
+
+	/// <summary>
 	/// Sub-panel built in initialize and released in release_after. draw_chara_status hands it
 	/// every id, negative ones included.
 	/// </summary>
@@ -90,6 +143,18 @@
 	/// </summary>
 	private TextureNum[]					m_num			= new TextureNum[(int)eNUM_ID.MAX];
 	private Text[]							m_text			= new Text[(int)eTEXT_ID.MAX];
+
+	/// <summary>
+	/// The three skill slots from left to right, built in create from m_text, m_num and menu_object.
+	/// </summary>
+	private CSkillSlot[]					m_skill_slot	= null;
+
+	/// <summary>
+	/// True while a skill change waits for is_normal(). A separate flag is needed because a null
+	/// m_skill_wait_item is a valid request to empty the slots.
+	/// </summary>
+	private bool							m_skill_wait	= false;
+	private _ST_ITEM						m_skill_wait_item	= null;
 	
 
 	public CUiGarageChallengeDataCharaL()
@@ -103,6 +168,8 @@
 		m_full_up.initialize( LAYER.USER_3, 7 );
 		
 		m_chara_id = -1;
+		m_skill_wait = false;
+		m_skill_wait_item = null;
 		
 		CUiManager.add_prefab( this );
 	}
@@ -171,6 +238,13 @@
 		new FindList( (int)eTEXT_ID.TEXT_BUKI_NUM,	"charapage_bukinum" ),			//武器ポイント
 		} );
 		
+		m_skill_slot = new CSkillSlot[]
+		{
+			create_skill_slot( 1, eTEXT_ID.TEXT_SKILL_01, eNUM_ID.NUM_SKILL_01, eOBJECT_ID.SKILL_01, eOBJECT_ID.SKILL_LV_01 ),
+			create_skill_slot( 2, eTEXT_ID.TEXT_SKILL_02, eNUM_ID.NUM_SKILL_02, eOBJECT_ID.SKILL_02, eOBJECT_ID.SKILL_LV_02 ),
+			create_skill_slot( 3, eTEXT_ID.TEXT_SKILL_03, eNUM_ID.NUM_SKILL_03, eOBJECT_ID.SKILL_03, eOBJECT_ID.SKILL_LV_03 )
+		};
+
 		// The lock key starts hidden, and this class never shows it.
 		menu_object[(int)eOBJECT_ID.LOCK_KEY].SetVisible( false, false );
 		
@@ -195,7 +269,16 @@
 
 	public override void update()
 	{
-		
+		// Catch up on the skills that draw_chara_status could not draw at the time.
+		if( m_skill_wait && is_normal() )
+		{
+			set_chara_skill( m_skill_wait_item );
+		}
+	}
+
+	private CSkillSlot create_skill_slot( int slot_no, eTEXT_ID name, eNUM_ID lv, eOBJECT_ID button, eOBJECT_ID lv_icon )
+	{
+		return new CSkillSlot( slot_no, m_text[(int)name], m_num[(int)lv], menu_object[(int)button], menu_object[(int)lv_icon] );
 	}
 	
 	private Texture2D create_texture( string key )
@@ -231,12 +314,7 @@
 			menu_object[(int)eOBJECT_ID.ICON_BG].SetUV( 0, 0 );
 			menu_object[(int)eOBJECT_ID.ICON_FL].SetUV( 0, 0 );
 			
-			// The skill slots are cleared only when is_normal() holds. Otherwise they keep the
-			// previous character's contents.
-			if( is_normal() )
-			{
-				set_chara_skill( (_ST_ITEM)null );
-			}
+			request_chara_skill( (_ST_ITEM)null );
 			return;
 		}
 		
@@ -280,102 +358,73 @@
 		menu_object[(int)eOBJECT_ID.ICON_BG].SetUV( res.RareLevel, 0 );
 		menu_object[(int)eOBJECT_ID.ICON_FL].SetUV( res.RareLevel, 0 );
 		
+		request_chara_skill( chara_data );
+	}
+
+	/// <summary>
+	/// Draws the skills now if is_normal() holds. Otherwise the item, null included, is kept for
+	/// update, and a later request replaces it.
+	/// </summary>
+	private void request_chara_skill( _ST_ITEM zukan_chara )
+	{
 		if( is_normal() )
 		{
-			set_chara_skill( chara_data );
-		}
-	}
-
+			set_chara_skill( zukan_chara );
+			return;
+		}
+
+		m_skill_wait_item = zukan_chara;
+		m_skill_wait = true;
+	}
+
+	/// <summary>
+	/// Draws the skills of an item at once, or empties all three slots for null. A waiting skill
+	/// change is dropped, so the latest call wins.
+	/// </summary>
 	public void set_chara_skill( _ST_ITEM zukan_chara )
 	{
-		// Parallel tables map slot i (0 to 2) to its name text, level number, touch button and
-		// lock icon, so one index reaches all four.
-		int[] text_id_tbl		= new int[]{(int)eTEXT_ID.TEXT_SKILL_01, (int)eTEXT_ID.TEXT_SKILL_02, (int)eTEXT_ID.TEXT_SKILL_03};
-		int[] num_id_tbl		= new int[]{(int)eNUM_ID.NUM_SKILL_01,	 (int)eNUM_ID.NUM_SKILL_02,  (int)eNUM_ID.NUM_SKILL_03};
-		int[] skill_id_tbl		= new int[]{(int)eOBJECT_ID.SKILL_01,	 (int)eOBJECT_ID.SKILL_02,   (int)eOBJECT_ID.SKILL_03};
-		int[] lv_id_tbl			= new int[]{(int)eOBJECT_ID.SKILL_LV_01, (int)eOBJECT_ID.SKILL_LV_02,(int)eOBJECT_ID.SKILL_LV_03};
-		
-		// A null item resets all three slots to the numbered placeholder text, with no level, the
-		// UV row used for empty slots, touch off and the lock icon hidden.
+		m_skill_wait = false;
+
 		if( zukan_chara == (_ST_ITEM)null )
 		{
-			for( int i=0, max=3; i<max; i++ )
+			for( int i=0, max=m_skill_slot.Length; i<max; i++ )
 			{
-				m_text[text_id_tbl[i]].SetText( "スロット"+(i+1) );
-				m_num[num_id_tbl[i]].SetVisible( false );
-				menu_object[skill_id_tbl[i]].SetUV( 0, 4 );
-				menu_object[skill_id_tbl[i]].SetTouchEnabled( false );
-				menu_object[lv_id_tbl[i]].SetVisible( false, false );
+				m_skill_slot[i].clear();
 			}
-			
 			return;
 		}
 
 		valnetor.GDChara chara			= new valnetor.GDChara( zukan_chara );
-		// Skill i fills slot i. The tables hold three slots, so Skills must have no more than
-		// three entries.
-		_CHARACTER_T.Skill[] skill	= chara.Skills;
-				
-		//スキル
-		for( int i=0, max=skill.Length; i<max; i++ )
-		{
-			// An id of 0 marks an empty skill. Otherwise the name comes from DATA.SKIL_DATA by id,
-			// the number from lv, and the button's UV row from GetSkillType.
-			if( skill[i].id != 0 )
+		draw_skill_slots( chara.Skills );
+	}
+
+	//スキル
+	private void draw_skill_slots( _CHARACTER_T.Skill[] skill )
+	{
+		// Skill i fills slot i. An id of 0 marks an empty skill, and a slot without an entry is
+		// empty too. Entries beyond the last slot are not shown.
+		for( int i=0, max=m_skill_slot.Length; i<max; i++ )
+		{
+			if( i < skill.Length && skill[i].id != 0 )
 			{
-				menu_object[lv_id_tbl[i]].SetVisible( true, false );
-				m_text[text_id_tbl[i]].SetVisible( true );
-				m_num[num_id_tbl[i]].SetVisible( true );
-				menu_object[skill_id_tbl[i]].SetTouchEnabled( true );
-				m_text[text_id_tbl[i]].SetText( DATA.SKIL_DATA[skill[i].id].name );
-				m_num[num_id_tbl[i]].SetNum( skill[i].lv );
-				menu_object[skill_id_tbl[i]].SetUV( 0, skill[i].GetSkillType() );
+				m_skill_slot[i].draw( skill[i] );
 			}
 			else
 			{
-				m_text[text_id_tbl[i]].SetText( "スロット"+(i+1) );
-				m_num[num_id_tbl[i]].SetVisible( false );
-				menu_object[skill_id_tbl[i]].SetUV( 0, 4 );
-				menu_object[lv_id_tbl[i]].SetVisible( false, false );
-				menu_object[skill_id_tbl[i]].SetTouchEnabled( false );
+				m_skill_slot[i].clear();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Overload taking a raw id through GDChara(int). Unlike the _ST_ITEM version, an empty skill
-	/// hides its name text instead of showing the placeholder. It never changes touch enablement,
-	/// so each button keeps its earlier state.
+	/// Overload taking a raw id through GDChara(int). The slots come out as in the _ST_ITEM
+	/// version, placeholder text and touch enablement included.
 	/// </summary>
 	public void set_chara_skill( int zukan_chara )
 	{
+		m_skill_wait = false;
+
 		valnetor.GDChara chara			= new valnetor.GDChara( zukan_chara );
-		_CHARACTER_T.Skill[] skill	= chara.Skills;
-		
-		int[] text_id_tbl		= new int[]{(int)eTEXT_ID.TEXT_SKILL_01, (int)eTEXT_ID.TEXT_SKILL_02, (int)eTEXT_ID.TEXT_SKILL_03};
-		int[] num_id_tbl		= new int[]{(int)eNUM_ID.NUM_SKILL_01,	 (int)eNUM_ID.NUM_SKILL_02,  (int)eNUM_ID.NUM_SKILL_03};
-		int[] skill_id_tbl		= new int[]{(int)eOBJECT_ID.SKILL_01,	 (int)eOBJECT_ID.SKILL_02,   (int)eOBJECT_ID.SKILL_03};
-		int[] lv_id_tbl			= new int[]{(int)eOBJECT_ID.SKILL_LV_01, (int)eOBJECT_ID.SKILL_LV_02,(int)eOBJECT_ID.SKILL_LV_03};
-			
-		//スキル
-		for( int i=0, max=skill.Length; i<max; i++ )
-		{
-			if( skill[i].id != 0 )
-			{
-				menu_object[lv_id_tbl[i]].SetVisible( true, false );
-				m_text[text_id_tbl[i]].SetVisible( true );
-				m_num[num_id_tbl[i]].SetVisible( true );
-				m_text[text_id_tbl[i]].SetText( DATA.SKIL_DATA[skill[i].id].name );
-				m_num[num_id_tbl[i]].SetNum( skill[i].lv );
-				menu_object[skill_id_tbl[i]].SetUV( 0, skill[i].GetSkillType() );
-			}
-			else
-			{
-				m_text[text_id_tbl[i]].SetVisible( false );
-				m_num[num_id_tbl[i]].SetVisible( false );
-				menu_object[skill_id_tbl[i]].SetUV( 0, 4 );
-				menu_object[lv_id_tbl[i]].SetVisible( false, false );
-			}
-		}
+		draw_skill_slots( chara.Skills );
 	}
 }
